An application built on this base class always gets the same user, roaming, shared and temporary folders for a given publisher and product. Two set-ups of one product, say a stable and a test one, therefore write into each other's files. A derived application should be able to name a profile whose folders are kept apart from the default ones, with and without local settings. Applications that name none keep today's paths. A name that cannot serve as a single folder name should be refused with a clear error. The fallback to the current directory may stay unsplit.

The directory roots are built from very few inputs. In the operating-system branch the path is a special folder, then Publisher, then ProductName. In the local branch it is BaseDirectory, two fixed segments and, for the user and roaming roots, the OS user name. Nothing in either form tells one set-up of a product from another, so two of them under the same account resolve to identical folders. The temporary root has the same trouble, since it is the temp directory plus Publisher and ProductName.

A derived class could change its product name to escape this, but ProductName probably feeds more than paths, so a test set-up would then present itself as a different product. Switching UsesLocalSettings does not solve it either: it moves the tree, but two set-ups sharing a BaseDirectory and a user still meet in one folder. What is missing is a separate input that only affects where files live.

I add that input as a protected virtual property, DirectoryProfile, returning null by default. A hook suits this base class, whose behaviour is meant to be settled by derived classes, and SingletonHelper, which derives from CliApplication, keeps compiling and simply inherits null. I prefer this to a command-line option. The folders are probably needed before or while the arguments and settings are read, so an option could arrive too late. Making it protected also keeps it off the public surface, where the serialisation of public properties might otherwise pick it up.

The path rule goes into one private method, AppendProfile, which takes a finished root and returns either that root or the root with two further segments. All four roots call it, so they cannot drift apart. For the user, roaming and shared roots I wrap the whole conditional, because the profile applies equally to the local and the operating-system branch. CreateAppDataRoot needs no call of its own: it joins onto UserDataDirectory, which probably holds the result of CreateUserDataRoot, and appending there again would repeat the segments.

I put profiles under a fixed Profiles folder instead of joining the name directly. The product already creates subfolders with fixed names below its user data, as CreateAppDataRoot does, and a profile that happened to carry such a name would land inside the default set-up's own data. With the intermediate folder there is a single reserved name to think about. The default set-up's tree does then contain the other profiles, so any code that clears the whole product folder would also clear them; whether such code exists still has to be checked.

Take publisher Pub, product Tool and a local application data folder that I call L. Without local settings the user data root today is L/Pub/Tool for every set-up. With the new lines it is still L/Pub/Tool when no profile is named, and L/Pub/Tool/Profiles/dev when the derived class returns "dev". With local settings and the OS user alice, today's path ends in alice, and the profiled one ends in alice/Profiles/dev.

The name has to be exactly one folder name, so AppendProfile checks it before joining. Characters from Path.GetInvalidFileNameChars are refused, which covers the directory separator. Names ending in a dot or a space are refused as well, because Windows drops those characters and "dev." would silently become the same folder as "dev". That same comparison catches "." and "..", which trim down to an empty string. The failure is an InvalidOperationException that quotes the name, since the fault lies in the derived class and not in an argument a caller passes. Null and empty both mean the default profile and do not throw.

The temporary root needs a small decision. When no temp directory is available it uses the process's current directory, deliberately without Publisher or ProductName. I leave that branch alone and wrap only the temp branch, because planting a Profiles folder in whatever directory the user happens to stand in would be an unpleasant surprise. Two set-ups started from the same directory therefore still share it in that case, and the comment there says so.

One more trap is timing. CliApplication has a protected constructor taking the arguments, and if a root is created during it, the override runs before the derived constructor body. The summary on the property warns that the value must not depend on that body. Letter case is left alone too: "Dev" and "dev" share a folder on a case-insensitive file system, and I do not think the base class should normalise names that people will see on disk.

Tests should pin down that a class without an override gets exactly today's paths for all four roots, in both settings modes. With "dev" each root should end in Profiles/dev, and the shared root should still carry no user name. The names ".", "..", "dev." and one containing a slash should each raise InvalidOperationException, while an empty string should behave like null. If the temp lookup can be made to fail in a test, the fallback should equal the current directory even with a profile set.

@@ -66,6 +66,32 @@
 		set => outputPath = value;
 	}
 
+	/// <summary>
+	/// Names the profile whose directories are kept apart from those of the same product's other
+	/// profiles. Null or empty selects the default profile, which uses the product's directories
+	/// directly. Roots may be created before a derived constructor body has run, so an override
+	/// must not depend on state set there.
+	/// </summary>
+	protected virtual string DirectoryProfile => null;
+
+	// Holds all named profiles, so that a profile name cannot clash with a product subfolder.
+	private const string ProfilesFolderName = "Profiles";
+
+	/// <summary>
+	/// Returns root unchanged for the default profile, otherwise the profile's folder below it.
+	/// Throws InvalidOperationException when the profile is not usable as a single folder name.
+	/// </summary>
+	private FsPath AppendProfile(FsPath root) {
+		string profile = DirectoryProfile;
+		if (string.IsNullOrEmpty(profile))
+			return root;
+		// Windows drops trailing dots and spaces, so "dev." would share the folder of "dev". The
+		// same test refuses "." and "..".
+		if (profile.TrimEnd(' ', '.') != profile || profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			throw new InvalidOperationException("The directory profile '" + profile + "' is not a valid folder name.");
+		return FsPath.JoinStringPart(FsPath.JoinStringPart(root, ProfilesFolderName), profile);
+	}
+
 	private PhysicalDirectory CreateAppDataRoot() {
 		return new PhysicalDirectory(FsPath.JoinStringPart(UserDataDirectory.EntryValue, Strings.Lookup("")), true);
 	}
@@ -73,9 +99,10 @@
 	private PhysicalDirectory CreateWorkingRoot() {
 		string tempDirectory;
 		// If no temp directory is available, it falls back to the process's current directory
-		// without Publisher or ProductName segments.
+		// without Publisher, ProductName or profile segments, so profiles started from the same
+		// directory share it.
 		return new PhysicalDirectory(PhysicalDirectory.TryGetTempDirectory(out tempDirectory)
-			? FsPath.JoinStringPart(FsPath.JoinStringPart(FsPath.FromString(tempDirectory), Publisher), ProductName)
+			? AppendProfile(FsPath.JoinStringPart(FsPath.JoinStringPart(FsPath.FromString(tempDirectory), Publisher), ProductName))
 			: FsPath.FromString(Directory.GetCurrentDirectory()), true);
 	}
 
@@ -86,26 +113,28 @@
 	private PhysicalDirectory CreateUserDataRoot() {
 		// With local settings, the path is under BaseDirectory, two fixed segments and the OS user
 		// name, so each user gets a separate folder; otherwise it is
-		// LocalApplicationData/Publisher/ProductName.
-		return new PhysicalDirectory(UsesLocalSettings
+		// LocalApplicationData/Publisher/ProductName. A named profile gets its own folder below
+		// either of them.
+		return new PhysicalDirectory(AppendProfile(UsesLocalSettings
 			? FsPath.JoinStringPart(FsPath.JoinStringPart(FsPath.JoinStringPart(BaseDirectory.EntryValue, Strings.Lookup("")), Strings.Lookup("")), Environment.UserName)
-			: FsPath.JoinStringPart(FsPath.JoinStringPart(FsPath.FromSpecialFolder(Environment.SpecialFolder.LocalApplicationData), Publisher), ProductName), true);
+			: FsPath.JoinStringPart(FsPath.JoinStringPart(FsPath.FromSpecialFolder(Environment.SpecialFolder.LocalApplicationData), Publisher), ProductName)), true);
 	}
 
 	private PhysicalDirectory CreateRoamingRoot() {
 		// Uses the same local tree as CreateUserDataRoot; otherwise it uses the roaming
-		// ApplicationData folder.
-		return new PhysicalDirectory(UsesLocalSettings
+		// ApplicationData folder. A named profile is split off in the same way.
+		return new PhysicalDirectory(AppendProfile(UsesLocalSettings
 			? FsPath.JoinStringPart(FsPath.JoinStringPart(FsPath.JoinStringPart(BaseDirectory.EntryValue, Strings.Lookup("")), Strings.Lookup("")), Environment.UserName)
-			: FsPath.JoinStringPart(FsPath.JoinStringPart(FsPath.FromSpecialFolder(Environment.SpecialFolder.ApplicationData), Publisher), ProductName), true);
+			: FsPath.JoinStringPart(FsPath.JoinStringPart(FsPath.FromSpecialFolder(Environment.SpecialFolder.ApplicationData), Publisher), ProductName)), true);
 	}
 
 	private PhysicalDirectory CreateLocalRoot() {
 		// The local variant has no user-name segment, so it is shared by all users, as is
-		// CommonApplicationData in the other branch.
-		return new PhysicalDirectory(UsesLocalSettings
+		// CommonApplicationData in the other branch. A named profile's folder is likewise shared
+		// by all users of that profile.
+		return new PhysicalDirectory(AppendProfile(UsesLocalSettings
 			? FsPath.JoinStringPart(FsPath.JoinStringPart(BaseDirectory.EntryValue, Strings.Lookup("")), Strings.Lookup(""))
-			: FsPath.JoinStringPart(FsPath.JoinStringPart(FsPath.FromSpecialFolder(Environment.SpecialFolder.CommonApplicationData), Publisher), ProductName), true);
+			: FsPath.JoinStringPart(FsPath.JoinStringPart(FsPath.FromSpecialFolder(Environment.SpecialFolder.CommonApplicationData), Publisher), ProductName)), true);
 	}
 
 	[Serializable]
